The statue cutscene times its shake, magnitude ramp, dissolve and white-out from the Animator's remaining clip time, and that figure is only right in the simple case. If the layer is mid-cross-fade, it measures the state being left. If the state loops, or a non-looping state has reached its end, it comes out negative. A zero-length state gives zero. Each effect then runs its timer with that value anyway. The effects should measure the clip actually being entered, count only the current loop pass, and never go below zero. When no time is left, each effect should finish straight away in its normal end state.

Every timed beat here gets its duration from GetClipTimeLeft. Today that method reads mAnim.GetCurrentAnimatorStateInfo(0) and returns clipInfo.length minus clipInfo.length times clipInfo.normalizedTime. For the documented case, a 4 s clip at normalizedTime 0.25, that is 3 s, which is correct. _BeginShake, ShakeMagIncrease, _Dissolve and _ScreenWhite all pass this straight into StartTimer and then loop until the timer reports finished.

The first weak point is the transition case. The effects are started by animation events: the receiver calls BeginShake, Impact, Dissolve and Finished on its parent. While layer 0 is cross-fading, the current state info still describes the outgoing state, but events can fire from the clip being entered. In that case the length and normalizedTime belong to the wrong clip. The shake or dissolve would then last for whatever happens to be left of the previous clip, not the one that asked for it. Unity exposes IsInTransition and GetNextAnimatorStateInfo for exactly this, so when layer 0 is in transition I measure the next state.

The second weak point is normalizedTime itself. Its integer part counts completed passes, so it exceeds 1 for a looping state on its second pass or later. It can also sit at or past 1 for a non-looping state that has played out. Take a looping 4 s clip at normalizedTime 1.25: the present formula gives 4 − 5 = −1 s, although 3 s of the current pass remain. A non-looping 4 s clip at 1.25 also gives −1 s, where the honest answer is 0. A negative normalizedTime, which does not normally happen but is not excluded by anything here, would give more time than the clip is long.

The third is a state whose length is zero or not finite. The formula then yields 0, or NaN if the inputs are NaN, and that goes straight into StartTimer. I do not want these effects to depend on how Timer treats a zero, negative or NaN duration. GetCompletePercent probably divides elapsed time by the duration, and a zero there would feed NaN into Mathf.Lerp for mCurrentShakeMag, into curve.Evaluate for the dissolve amount, and into the canvas alpha. A NaN shake magnitude would then flow through Shake() into the pieces' localPosition.

So GetClipTimeLeft becomes the single place that decides how much time is really left. It picks the next state info during a transition and the current one otherwise. It returns 0 for a length that is NaN, infinite or not positive, and likewise for a normalizedTime that is NaN or infinite. For a looping state it keeps only the fractional part of normalizedTime through Mathf.Repeat. Then it clamps progress to 0..1 with Mathf.Clamp01 and applies the same length-minus-elapsed formula. The result is never negative, never NaN and never longer than the state.

With the new lines, the three examples come out as follows. A looping 4 s clip at 1.25 gives 4 − 1 = 3 s. A non-looping 4 s clip at 1.25 clamps progress to 1 and gives 0. The ordinary 4 s clip at 0.25 still gives 3 s, exactly as before. A looping state at exactly 1.0 wraps to 0 and reports its full length. That fits, because it is starting its next pass.

I considered fixing the callers instead, for example by clamping the duration in each coroutine. But the flaw is in how the remaining time is measured, and four effects share that measurement. Four copies of the loop and transition logic would drift apart. Keeping the measurement in one method also preserves the existing promise in _BeginShake's comment that the ramp and the shake read the same length and end together. Both are still read in the same frame from the same method.

The coroutines still need their own change for the zero case, because a zero duration is now a legitimate answer: "the clip is already over". Rather than hand zero to a Timer, each effect checks it and goes directly to the state its loop would have left behind. I read each effect's end state off the code after its loop, so that the shortcut matches a finished run exactly.

For _BeginShake, the end of a normal run clears mIEAnimate and calls EndShake. That puts every piece back at a local position of zero and sets fullWhiteCanvasGrp.alpha to 0. The zero-duration path does the same two things and then stops. Clearing mIEAnimate first matters for the same reason the existing comment gives: EndShake must not try to stop the coroutine that is calling it. Since the enumerator runs synchronously up to its first yield, BeginShake has already stored it in mIEAnimate by then.

ShakeMagIncrease, given zero, simply stops. mCurrentShakeMag has just been reset to 0 by _BeginShake, and the shake loop that would read it is not going to run. _Dissolve already sets the dissolve amount to 0 before timing anything, and it sets 0 again after its loop. The zero path therefore leaves the amount at 0 and stops. _ScreenWhite ends a full fade by snapping alpha back to 0, so the zero path sets alpha to 0 and stops.

_ScreenWhite needs particular care, because it reads the duration only after its 1.5 s wait. By then the clip may have run out, or the Animator may already be in another state. If so, the new GetClipTimeLeft reports whatever is genuinely left in the state playing at that moment, and 0 if nothing is. The white-out is skipped rather than started with a negative or NaN timer. I am mending that comment so it says what happens when nothing is left.

Nothing changes for the animation-event callers. BeginShake, Impact, Dissolve and Finished keep their signatures and, in the normal mid-clip case, their timings. Impact and Finished do not use clip time at all, and _Finished's fixed 2 s waits are untouched. The header comment at the top of the class describes the timing rule, so it gains a sentence on transitions, loops and the zero case.

For testing, a play-mode test with a small Animator controller is the practical route. With a looping state driven past its first pass, the shake should last the remainder of the current pass rather than end at once. With a non-looping state played to its end, calling Dissolve should leave _DisAmount at 0 and the white canvas at alpha 0 without ever producing NaN. With a cross-fade in progress, the shake duration should follow the destination state's length. A zero-length state should make BeginShake return the pieces to zero offsets immediately.

@@ -3,7 +3,9 @@
  * Pantsabear Hill event state, and each public method runs one beat: camera warmup, rumble, piece
  * shake, impact, dissolve with a white-out, and the final assembled reveal. The shake ramp,
  * dissolve and white-out each last for the time left in the Animator's current layer-0 state, so
- * their length follows whichever clip is playing when they are called. Finished waits, swaps to
+ * their length follows whichever clip is playing when they are called. While layer 0 is
+ * cross-fading, the state being entered is measured; a looping state counts only its current
+ * pass; and when no time is left an effect goes straight to its end state. Finished waits, swaps to
  * the assembled statue, advances the current dialogue and fades the music back in. The effects
  * share the instance material mMat and keep one timer each.
  */
@@ -172,7 +174,18 @@
 
         // The shake lasts for the rest of the current animator clip. The magnitude ramp started
         // above reads the same length, so both end together.
-        mOverallShakeTimer.StartTimer(GetClipTimeLeft());
+        var shakeDuration = GetClipTimeLeft();
+
+        // No time left in the clip: there is nothing to shake, so go straight to the cleanup that
+        // the end of a normal shake runs.
+        if (shakeDuration <= 0f)
+        {
+            mIEAnimate = null;
+            EndShake();
+            yield break;
+        }
+
+        mOverallShakeTimer.StartTimer(shakeDuration);
 
         while (!mOverallShakeTimer.IsFinished())
         {
@@ -205,17 +218,52 @@
 
     float GetClipTimeLeft()
     {
-
-        var clipInfo = mAnim.GetCurrentAnimatorStateInfo(0);
+        // While layer 0 is cross-fading, the current state is the one being left. The animation
+        // events that start these effects can fire from the clip being entered, so measure that
+        // one instead.
+        var clipInfo = mAnim.IsInTransition(0)
+            ? mAnim.GetNextAnimatorStateInfo(0)
+            : mAnim.GetCurrentAnimatorStateInfo(0);
+
+        var length = clipInfo.length;
+        if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+        {
+            return 0f;
+        }
+
+        var progress = clipInfo.normalizedTime;
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            return 0f;
+        }
+
+        // normalizedTime counts whole passes in its integer part. A looping state only has the
+        // rest of its current pass left, so keep the fraction; a state that does not loop has
+        // nothing left once it reaches 1.
+        if (clipInfo.loop)
+        {
+            progress = Mathf.Repeat(progress, 1f);
+        }
+        progress = Mathf.Clamp01(progress);
+
         // Seconds left in the layer-0 state. For a 4 s clip at normalizedTime 0.25 this gives 4 −
-        // 1 = 3 s.
-        return clipInfo.length - (clipInfo.length * clipInfo.normalizedTime);
+        // 1 = 3 s. A looping 4 s clip at 1.25 also gives 3 s; a non-looping one at 1.25 gives 0.
+        return length - (length * progress);
     }
 
     IEnumerator ShakeMagIncrease()
 
     {
-        increaseMagTimer.StartTimer(GetClipTimeLeft());
+        var rampDuration = GetClipTimeLeft();
+
+        // With no clip time left the shake in _BeginShake ends at once too, so there is no ramp to
+        // run and the magnitude stays at the 0 it was reset to.
+        if (rampDuration <= 0f)
+        {
+            yield break;
+        }
+
+        increaseMagTimer.StartTimer(rampDuration);
         while (!increaseMagTimer.IsFinished())
         {
             // Linear ramp from 0 to shakeMagnitude. Halfway through it is 0.25 with the default
@@ -259,7 +307,16 @@
     {
         mMat.SetFloat(dissovlePropID, 0f);
 
-        dissolveTimer.StartTimer(GetClipTimeLeft());
+        var dissolveDuration = GetClipTimeLeft();
+
+        // No clip time left means the dissolve is already over: leave the amount at 0, as the end
+        // of a full dissolve does, rather than timing a zero-length run.
+        if (dissolveDuration <= 0f)
+        {
+            yield break;
+        }
+
+        dissolveTimer.StartTimer(dissolveDuration);
         while (!dissolveTimer.IsFinished())
         {
             // curve maps progress 0..1 to the dissolve amount. The value is reset to 0 once the
@@ -275,8 +332,16 @@
     {
         yield return new WaitForSeconds(1.5f);
         // The duration is read after the 1.5 s wait, so it is the clip time remaining at that
-        // moment.
-        whiteFXTimer.StartTimer(GetClipTimeLeft());
+        // moment. If no time is left in the state playing by then, the white-out is skipped and
+        // the screen is left clear, as at the end of a full fade.
+        var whiteDuration = GetClipTimeLeft();
+        if (whiteDuration <= 0f)
+        {
+            fullWhiteCanvasGrp.alpha = 0f;
+            yield break;
+        }
+
+        whiteFXTimer.StartTimer(whiteDuration);
         while (!whiteFXTimer.IsFinished())
         {
             fullWhiteCanvasGrp.alpha = whiteFXTimer.GetCompletePercent();
